Registering and unregistering handlers on QueryDragEnter and QueryDragOver goes through the same long retry loop, written out four times and differing only in event name and in whether it combines or removes. The code is tedious to review. Its exit check also compares delegates by value, so in a rare concurrent interleaving a registration or removal can be silently lost.

Please simplify how these two events are maintained. Subscribing, unsubscribing, handler order and the way the events are raised must stay as they are for callers, and concurrent registration must be safe without a hand-maintained loop.

Both QueryDragEnter and QueryDragOver have explicit accessors that keep their handlers in a second, private event, QueryDragEnterEvent and QueryDragOverEvent. Each accessor reads the current delegate, builds a new one with Delegate.Combine or Delegate.Remove, tries to swap it in with Interlocked.CompareExchange, and repeats if the value changed in the meantime. That is a spelled-out version of what += and -= already mean on an event declared without accessors of its own, which is exactly what the two private members are. Nine lines per accessor carry one line of intent.

The loop is also slightly wrong. CompareExchange decides by reference, but the exit condition, queryDragEnter != handler2, uses the delegate inequality operator, which compares targets and invocation lists. Two separate delegate objects holding the same handlers in the same order count as equal there. When that happens the swap has failed, yet the loop believes it has succeeded and leaves without storing anything. It takes an unlucky interleaving, and drag handlers are probably registered on the UI thread anyway, so I treat this as a reason to stop maintaining the loop by hand rather than as an everyday fault.

An ordinary case first. The private event starts with the empty delegate, call it D, and a caller adds A. Today handler2 is D, handler3 is D followed by A, CompareExchange stores it and returns D, and the loop ends. With this.QueryDragEnterEvent += value the stored list is again D followed by A. Removing A afterwards leaves D both today and with -=. Adding A twice keeps two entries, and one removal takes away the last of them, because the same combine and remove rules apply.

Now the bad case. The list is D, A, and one thread is about to add B, having read that delegate object. Before its swap, another thread removes A and adds A again, which yields a new object with the same contents. The swap for B fails because the reference differs, CompareExchange returns the new object, and the value comparison calls it equal to the old one. The loop exits and B is never registered: the list stays D, A. With += on the private event, the language guarantees thread-safe registration, so the result is D, A, B.

I considered correcting the comparison with ReferenceEquals and keeping the loops, but that leaves four copies of something the language provides. A shared generic helper taking the field by ref would remove the copies, yet it would still be our own synchronisation code to look after. Dropping the private events and turning the public ones into plain events would be shorter still, but the rest of the class raises them through this.QueryDragEnterEvent(this, e) and this.QueryDragOverEvent(this, e), so those names have to remain. Delegating from the accessors to the private events is the smallest form that keeps every caller compiling.

This does make the event keyword on the private members matter more than before. The explicit CompareExchange would work equally well on a plain delegate field, whereas += on a plain field is an unsynchronised read and write. Somebody tidying the declarations later could remove event and nothing would fail to compile. I therefore want a short summary comment on each private declaration saying that it must stay an event so that += and -= remain atomic. The comments are in Japanese, like the ones around them.

Other edges hold. A null handler is harmless on both paths, since combining with or removing null leaves the list alone. The delegate {} initialisers stay, so raising without subscribers still finds something to invoke. The accessors name the private event and not the public one, so there is no recursion. QueryDragDropEvent is raised with its own argument object and is probably maintained in a similar way, but I keep this to the two events that share DragEventHandler.

A test should pin the visible contract: two handlers run in the order they were added, a removed handler no longer runs, a handler added twice and removed once runs once, and raising with nobody subscribed does not throw. Both events deserve the same cases, because swapping the two private names by mistake would still compile. The lost registration depends on timing, so I would not try to force it in a test; adding distinct handlers from several threads and counting them is a reasonable smoke check.

@@ -36,6 +36,9 @@
 		#endregion
 
 		#region QueryDragEnter
+		/// <summary>
+		/// QueryDragEnterのハンドラを保持するイベント。+=と-=をアトミックに保つため、event宣言のまま維持すること。
+		/// </summary>
 		private event DragEventHandler QueryDragEnterEvent = delegate {};
 
 		/// <summary>
@@ -43,31 +46,18 @@
 		/// </summary>
 		internal new event DragEventHandler QueryDragEnter {
 			add {
-				DragEventHandler handler2;
-				DragEventHandler queryDragEnter = this.QueryDragEnterEvent;
-				do {
-					handler2 = queryDragEnter;
-					DragEventHandler handler3 = (DragEventHandler)Delegate.Combine(handler2, value);
-					queryDragEnter =
-						System.Threading.Interlocked.CompareExchange(
-						ref this.QueryDragEnterEvent, handler3, handler2);
-				} while (queryDragEnter != handler2);
-			}
-			remove {
-				DragEventHandler handler2;
-				DragEventHandler queryDragEnter = this.QueryDragEnterEvent;
-				do {
-					handler2 = queryDragEnter;
-					DragEventHandler handler3 = (DragEventHandler)Delegate.Remove(handler2, value);
-					queryDragEnter =
-						System.Threading.Interlocked.CompareExchange(
-						ref this.QueryDragEnterEvent, handler3, handler2);
-				} while (queryDragEnter != handler2);
+				this.QueryDragEnterEvent += value;
+			}
+			remove {
+				this.QueryDragEnterEvent -= value;
 			}
 		}
 		#endregion
 
 		#region QueryDragOver
+		/// <summary>
+		/// QueryDragOverのハンドラを保持するイベント。+=と-=をアトミックに保つため、event宣言のまま維持すること。
+		/// </summary>
 		private event DragEventHandler QueryDragOverEvent = delegate {};
 
 		/// <summary>
@@ -75,26 +65,10 @@
 		/// </summary>
 		internal new event DragEventHandler QueryDragOver {
 			add {
-				DragEventHandler handler2;
-				DragEventHandler queryDragOver = this.QueryDragOverEvent;
-				do {
-					handler2 = queryDragOver;
-					DragEventHandler handler3 = (DragEventHandler)Delegate.Combine(handler2, value);
-					queryDragOver =
-						System.Threading.Interlocked.CompareExchange(
-						ref this.QueryDragOverEvent, handler3, handler2);
-				} while (queryDragOver != handler2);
-			}
-			remove {
-				DragEventHandler handler2;
-				DragEventHandler queryDragOver = this.QueryDragOverEvent;
-				do {
-					handler2 = queryDragOver;
-					DragEventHandler handler3 = (DragEventHandler)Delegate.Remove(handler2, value);
-					queryDragOver =
-						System.Threading.Interlocked.CompareExchange(
-						ref this.QueryDragOverEvent, handler3, handler2);
-				} while (queryDragOver != handler2);
+				this.QueryDragOverEvent += value;
+			}
+			remove {
+				this.QueryDragOverEvent -= value;
 			}
 		}
 		#endregion
